Editing several regions at once in the region panel overwrites them all with the first region's values. Every region gets the first region's name, and every attribute flag and property value is copied over, even when the user only meant to switch one attribute or set one property. This makes batch editing risky: to adjust one value across a selection, you would wipe out the differences between those regions.

When several regions are edited together, only the fields the user actually changed should be applied, and everything else should stay as each region had it. Editing a single region should behave as it does today.

Show seeds the working state from `Regions[0]`. It copies the attribute flags into `Attributes`, copies the property dictionary entry by entry into `PropertyMap`, and ShowContent fills the name and description fields from the same region. OnConfirm then writes all of this onto every region in the list. The description is assigned unconditionally and `region.Attributes = Attributes` copies the full flag set. The property map is cleared and refilled from `PropertyMap`, or cleared outright if the working map is empty. The name is guarded only by `string.IsNullOrEmpty`, and the name field starts out holding the first region's name, so it is never empty unless the user clears it.

So the panel has no idea what the user changed. It only knows the final working state, and that state is mostly a copy of region 0. With one region this is harmless. With several, every untouched field spreads region 0's values to the rest.

Here is a concrete case. Region A has attributes X|Y and properties {1:5}. Region B has Z and {1:8, 2:3}. The user opens both, switches Z on and sets property 2 to 4. Today both regions end up with X|Y|Z and {1:5, 2:4}, and B's name becomes A's name. What the user wants is A with X|Y|Z and {1:5, 2:4}, and B with Z, {1:8, 2:4} and its own name.

The fix is to record, during the session, which fields were edited, and have OnConfirm write only those. For attributes I keep a second flag set, `TouchedAttributes`. The toggle callback ORs its own attribute into it alongside the existing set-or-clear. This fits well: ShowContent already loads toggles with `SetIsOnWithoutNotify`, so the callback fires only on real user clicks and loading never marks anything. On confirm each region gets `(region.Attributes & ~TouchedAttributes) | (Attributes & TouchedAttributes)`. Bits the user never clicked keep the region's own value, and clicked bits take the working value. In the example, `TouchedAttributes` is Z, so B becomes (Z & ~Z) | (X|Y|Z & Z) = Z and A becomes X|Y|Z.

Switching a toggle on and then off again still leaves it marked. The working bit then equals region 0's original bit, and that bit is pushed to all regions. I accept that. The user explicitly handled the flag, and tracking "net change" would need a per-bit comparison against region 0 that would surprise people when regions differ.

For properties I keep a `HashSet<int>` of touched enum values. No pool for hash sets is used here, so I create it once with the field and clear it in Show rather than recycling it. The end-edit callback is trickier than the toggle. TMP's end-edit fires whenever focus leaves the field, even if nothing was typed. If that alone marked a property, clicking through the fields would push region 0's values everywhere, which is exactly the bug.

So the callback first works out the value to store, exactly as today: the parsed value if it is in range, otherwise `min`, with the field text reset to `min`. It compares that value with the current working value, where a missing key counts as 0 because that is what ShowContent displays. It marks the property only when they differ, and then stores the value as before. Typing 15 into a field with range 0 to 10 that currently shows 0 therefore still resets the field to 0 and stores 0, but does not mark the property. If the field showed 7, it resets to 0 and is marked.

On confirm, if anything is touched, each region's map is created when null, and only the touched keys are written from `PropertyMap`. A touched key always has a working entry, because the callback stores right after marking, so the indexer read is safe. In the example only key 2 is touched, so B keeps 1:8 and gets 2:4. The old path that cleared a region's map when the working map was empty goes away. Clearing every region just because region 0 had no properties is the same flaw in another form.

For name and description there is no toggle-like event to hook. The simplest reliable signal is comparing the field text at confirm against what ShowContent put there. I store `LoadedName` and `LoadedDesc` when filling the fields. In a batch, name and description are written only when they differ from the loaded text. The existing rule that an empty name keeps each region's name still applies on top. With a single region both flags are forced true. That keeps today's single-region behaviour exactly, including the description being overwritten even with empty text. I am not fully sure that `GetDesc` returns precisely what sits in the language map, so skipping the write there could change the stored data.

I considered an explicit "apply to all" checkbox per field instead. That would need new UI objects in the prefab, which this class cannot create. It would also make single-field batch edits more work. Inferring intent from edits needs no layout change and matches what a user expects from a multi-selection editor.

For a single region the new attribute formula gives the same result as before. `Attributes` was seeded from that region, so its untouched bits already equal the region's bits. For properties the result matches too, with one small exception. A field that showed 0 because its key was missing, focused and left unchanged, used to add an explicit 0 entry, and now leaves the key absent. ShowContent treats an absent key as 0, and consumers probably do the same, but that is worth checking.

Show must reset `TouchedAttributes` and `TouchedProperties`, otherwise marks leak from one showing into the next. The touched state also has to be reset before ShowContent runs, but that order is not critical since ShowContent does not notify. The header comment claims OnConfirm writes the whole state onto every region, and the comments in the toggle callback and OnConfirm describe the old full overwrite. All of them need to describe the selective behaviour now.

The callback still receives `Regions` before Close, and the list contents and order are unchanged.

A test should open two regions with different attributes, properties and names, toggle one flag and edit one property, then confirm. It should check that the second region keeps its other flags, its other property values and its name. A second case should focus and leave a property field without typing and check that nothing is copied. A third should edit a single region and check that the outcome equals the old full overwrite, including an empty description being written.

@@ -2,9 +2,11 @@
  * Edits one or more map regions at once through a panel of name and description fields, attribute
  * toggles and numeric property inputs. Init builds one toggle per RegionAttributes value and one
  * input per RegionProperty value, and these stay for the panel's lifetime. Show then loads the
- * first region's values into shared working state, which the toggles and inputs change. OnConfirm
- * writes that state onto every region passed in, invokes the callback and closes the panel. Hide
- * empties the region list so the next Show starts fresh.
+ * first region's values into shared working state, which the toggles and inputs change, and the
+ * panel records which fields the user actually changed. OnConfirm writes only those changed fields
+ * onto every region passed in, so a batch edit keeps each region's other values, then invokes the
+ * callback and closes the panel. With a single region the result is the same as writing the whole
+ * state. Hide empties the region list so the next Show starts fresh.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -27,6 +29,10 @@
     /// </summary>
     private RegionAttributes Attributes;
     /// <summary>
+    /// Flags whose toggle the user switched since Show. Only these bits are written on confirm.
+    /// </summary>
+    private RegionAttributes TouchedAttributes;
+    /// <summary>
     /// Kept in the same order as the attribute toggle items, so index i in ShowContent pairs the
     /// i-th toggle with its flag.
     /// </summary>
@@ -36,6 +42,16 @@
     /// updated by the input fields.
     /// </summary>
     private Dictionary<int, int> PropertyMap;
+    /// <summary>
+    /// Enum int values of the properties whose input the user changed since Show. Only these keys
+    /// are written on confirm.
+    /// </summary>
+    private HashSet<int> TouchedProperties = new HashSet<int>();
+    /// <summary>
+    /// Name and description as displayed by ShowContent, used to tell whether the fields were edited.
+    /// </summary>
+    private string LoadedName;
+    private string LoadedDesc;
     private System.Action<List<RegionInfo>> Callback;
 
     public override void Init(params object[] args)
@@ -57,6 +73,9 @@
         Regions.AddRange(args[0] as List<RegionInfo>);
         Callback = args[1] as System.Action<List<RegionInfo>>;
         Attributes = Regions[0].Attributes;
+        // Nothing counts as edited until the user changes a toggle or an input.
+        TouchedAttributes = 0;
+        TouchedProperties.Clear();
         // The map is copied entry by entry, so edits do not touch the first region's own
         // dictionary until confirm.
         PropertyMap.Clear();
@@ -95,14 +114,15 @@
         {
             TransformContainer container = mContainer[AttributeList.InstantiateItem()];
             container["Label"].TextMeshProUGUI.text = attribute.ToChinese();
-            // Each callback sets or clears only its own flag. For example, with Attributes holding
-            // A|B, switching B off leaves A.
+            // Each callback sets or clears only its own flag and marks it as touched. For example,
+            // with Attributes holding A|B, switching B off leaves A and marks B.
             container.SetToggleOnValueChanged(isOn=>
             {
                 if (isOn)
                     Attributes |= attribute;
                 else
                     Attributes &= ~attribute;
+                TouchedAttributes |= attribute;
             });
             container.ToolTip.Init(PanelEnum.ToolTip, attribute.GetCustomTooltip());
             AttributeValues.Add(attribute);
@@ -122,23 +142,33 @@
             container["InputField"].SetTMPInputFieldOnEndEdit(value=>
             {
                 var (min, max) = property.GetRangeInt();
+                int stored;
                 if (int.TryParse(value, out int val) && val >= min && val <= max)
                 {
-                    PropertyMap[(int)property] = val;
+                    stored = val;
                 }
                 else
                 {
                     container["InputField"].TMP_InputField.text = min.ToString();
-                    PropertyMap[(int)property] = min;
+                    stored = min;
                 }
+
+                // Leaving a field at the value it shows does not mark it, so only real edits reach
+                // the other regions on confirm. A missing key shows 0, so it compares as 0.
+                PropertyMap.TryGetValue((int)property, out int current);
+                if (stored != current)
+                    TouchedProperties.Add((int)property);
+                PropertyMap[(int)property] = stored;
             });
         }
     }
 
     private void ShowContent()
     {
-        NameInput.text = Regions[0].GetName();
-        DescInput.text = Regions[0].GetDesc();
+        LoadedName = Regions[0].GetName();
+        LoadedDesc = Regions[0].GetDesc();
+        NameInput.text = LoadedName;
+        DescInput.text = LoadedDesc;
         for (int i = 0; i < AttributeValues.Count; i++)
         {
             // SetIsOnWithoutNotify keeps the toggle callbacks from changing Attributes while the
@@ -160,35 +190,36 @@
 
     public override void OnConfirm()
     {
+        // In a batch, name and description are written only when their text differs from what
+        // ShowContent displayed. A single region always gets both, as the fields came from it.
+        bool batch = Regions.Count > 1;
+        bool nameChanged = !batch || NameInput.text != LoadedName;
+        bool descChanged = !batch || DescInput.text != LoadedDesc;
         foreach (var region in Regions)
         {
             var languageData = region.GetLanguageData();
-            // An empty name field keeps each region's existing name, while the description is
-            // always overwritten, even with empty text.
-            if (!string.IsNullOrEmpty(NameInput.text))
+            // An empty name field keeps each region's existing name. An edited description is
+            // written even when it is empty.
+            if (nameChanged && !string.IsNullOrEmpty(NameInput.text))
             {
                 languageData.Map["Name"] = NameInput.text;
             }
 
-            languageData.Map["Desc"] = DescInput.text;
-            region.Attributes = Attributes;
-            // Every region gets a copy of the same property values. An empty working map clears
-            // each region's existing map instead of leaving it unchanged.
-            if (PropertyMap.Count > 0)
+            if (descChanged)
+                languageData.Map["Desc"] = DescInput.text;
+            // Only the toggled flags replace the region's own bits; the others stay as they were.
+            region.Attributes = (region.Attributes & ~TouchedAttributes) | (Attributes & TouchedAttributes);
+            // Only edited properties are copied, so values the user never changed keep each
+            // region's own entries.
+            if (TouchedProperties.Count > 0)
             {
                 if (region.PropertyMap == null)
                     region.PropertyMap = new Dictionary<int, int>();
-                else
-                    region.PropertyMap.Clear();
-
-                foreach (var kv in PropertyMap)
+
+                foreach (int key in TouchedProperties)
                 {
-                    region.PropertyMap[kv.Key] = kv.Value;
+                    region.PropertyMap[key] = PropertyMap[key];
                 }
-            }
-            else
-            {
-                region.PropertyMap?.Clear();
             }
         }
 
